The button mapping page has only an all-or-nothing revert: the reset command reloads every row from the device, throwing away all pending edits at once. Nothing shows which rows differ from what the device holds. Once a few inputs have been edited, a user cannot tell what is about to be written on save, and cannot undo one mistaken row without losing the rest. Each row should show whether it differs from the device's value and offer a way to restore only that row. The page should also report how many rows currently differ.

Today each `ButtonMappingItemViewModel` keeps only `_value`. The constructor seeds it from `parent.GetValueForByteIndex(index)`, and the `Value` setter clamps the input, stores it, writes it into the shared working copy through `SetValueForByteIndex`, and raises `PropertyChanged` for `Value`. Once the constructor finishes, the row forgets what the device held. The page-level state is `CanSaveMapping` and `CanRevertMapping`, and both read `_tempButtonMappings.IsDirty`. That is one flag for the whole working copy, so the page can say that something changed but not what.

The revert path is `ResetButtonMappingCommand`, which calls `UpdateMappingsFromDevice`. That method clears `Mappings` and `MappingColumns`, clones the device bytes again, and builds fresh rows. It undoes every edit. If a user edits three inputs and gets one of them wrong, the only way back is to retype that row's old value from memory, or to discard all three.

So the missing piece is a per-row baseline. I want each row to remember the value it was loaded with, as `_committedValue`, seeded in the constructor next to `_value`. It has to be set directly there, because the constructor deliberately writes nothing back to the parent and raises no event. From that baseline the row can expose `CommittedValue` and `IsModified`, which is simply `_value != _committedValue`. It also gets a `RevertCommand` built with the same `RelayCommand<string>` pattern the page view model already uses, enabled while `IsModified` holds.

I considered another option: leave the rows alone and have the page compare the working copy's bytes with `device.ButtonMappings.Bytes`. It would work for a count, but it would put byte-index arithmetic into the page view model and give the row template nothing to bind to. The row already knows its `Index` and owns the write into the parent. Keeping the baseline next to `_value` keeps the comparison and the revert in one place, and the view can bind to `IsModified` per row.

Revert needs care around clamping. The `Value` setter passes everything through `ValidateValue`, which clamps into `MinInputId..MaxInputId`. A device could report a byte outside that range. The constructor stores it raw, because it bypasses the setter. If revert went through `Value = _committedValue`, such a byte would be clamped, `_value` would end up different from `_committedValue`, and the row would stay modified right after a revert. So `RevertToCommitted` writes the baseline directly: it sets `_value`, calls `_parent.SetValueForByteIndex(Index, _committedValue)`, and raises `Value` and `IsModified`. If the row is already at its baseline it returns early, so it does no write and sends no notification. This matches how the setter ignores no-op assignments.

The setter also has to raise `IsModified` whenever it accepts a change. Otherwise a bound indicator or the revert command's enabled state would go stale. I raise it on every accepted change instead of only when the modified state flips. The cost is one extra event per edit, and the page handler just recounts.

Commit needs a matching step. `CommitMappingsToDevice` copies a clone of the working bytes to the device and calls `ClearDirtyFlag`, but it keeps the same rows. Those rows would still compare against the values from the last load and would keep claiming to be modified after a save. So before the dirty flag is cleared, every row in `Mappings` gets `MarkCommitted()`, which adopts the current `_value` as the new baseline and raises `IsModified` and `CommittedValue` when the baseline actually moves. I make it `internal` because only the page view model should decide when the device has the data. Reset and device switches need nothing extra: `UpdateMappingsFromDevice` rebuilds the rows, and fresh rows start unmodified.

For the page-wide figure I add `ModifiedMappingCount`, computed as `Mappings.Count(m => m.IsModified)`. `System.Linq` is already imported. It differs from `CanRevertMapping` on purpose. The dirty flag is probably set by any write and cleared only by `ClearDirtyFlag`, so undoing edits row by row likely leaves `IsDirty` true. The count goes back to zero because it compares values. I leave `CanSaveMapping` and `CanRevertMapping` exactly as they are. Tests drive the save command through those properties, and tying them to the count would change when save is enabled.

To keep the count current I subscribe to each new row's `PropertyChanged` where `UpdateMappingsFromDevice` builds it, and raise `ModifiedMappingCount` when `IsModified` changes. A lambda is enough. The rows reference the view model and the view model does not reference old rows once `Mappings.Clear()` runs, so discarded rows do not keep anything alive. I also add `ModifiedMappingCount` to `NotifyLocalPropertiesChanged`, since reloads, config byte changes and commits all go through it and can change the count without a per-row event. The summary on that method says every computed property derives from the working copy or the device config. I extend it to mention the rows, because the count derives from them.

Here is an example. Suppose a row loads with a device byte of 5. Under the present code, setting `Value` to 7 writes 7 into the working copy, and then setting it back to 5 writes 5. Nothing marks either state apart from `IsDirty`. Under the new code, setting 7 gives `IsModified` true and `ModifiedMappingCount` 1. Setting 5 again, or executing that row's `RevertCommand`, gives `IsModified` false and a count of 0. `CanRevertMapping` probably stays true, because the dirty flag was not cleared. In a second case, two rows are edited and then committed. Today the device receives the bytes and `IsDirty` clears. With the new code the same happens, and both rows also take their edited values as the new baseline, so the count reads 0.

A test should build the view model over a device with known mapping bytes, change one row's `Value`, and check `IsModified`, `CommittedValue` and `ModifiedMappingCount`. It should then execute that row's `RevertCommand` and check that `Value` is back to the loaded value and the count is zero, while a second edited row keeps its edit. A third case commits and checks that every row reports unmodified with `CommittedValue` equal to the committed value. If the fixture allows an out-of-range device byte, a revert after an edit should restore that exact byte.

@@ -28,6 +28,10 @@
     public class ButtonMappingItemViewModel : INotifyPropertyChanged
     {
         private int _value;
+        /// <summary>
+        /// The value this row held when it was loaded or last committed; IsModified compares against it.
+        /// </summary>
+        private int _committedValue;
         private readonly RenvenexButtonMappings _parent;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -37,9 +41,14 @@
             Index = index;
             Name = name;
             _parent = parent;
-            // Seeds the backing field directly, so constructing a row writes nothing back to the
-            // parent and raises no change event.
+            // Seeds the backing fields directly, so constructing a row writes nothing back to the
+            // parent and raises no change event. The loaded value is also the committed baseline.
             _value = parent.GetValueForByteIndex(index);
+            _committedValue = _value;
+
+            RevertCommand = new RelayCommand<string>(
+                e => this.RevertToCommitted(),
+                (s) => this.IsModified);
         }
 
         public RenvenexButtonMappingsByteIndex Index { get; }
@@ -57,6 +66,7 @@
                     _value = validatedValue;
                     _parent.SetValueForByteIndex(Index, validatedValue);
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
                 }
             }
         }
@@ -65,6 +75,52 @@
         /// UpdateMappingsFromDevice uses for the profile lookups.
         /// </summary>
         public int NumericalIndex => (int)Index - 1;
+
+        /// <summary>
+        /// Value last loaded from or committed to the device for this input.
+        /// </summary>
+        public int CommittedValue => _committedValue;
+
+        /// <summary>
+        /// True while the working copy holds a different value for this input than the device.
+        /// </summary>
+        public bool IsModified => _value != _committedValue;
+
+        /// <summary>
+        /// Restores only this row to its committed value; other rows keep their edits.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// Writes the committed value back without clamping, so the exact byte loaded from the
+        /// device is restored even if it lies outside MinInputId..MaxInputId.
+        /// </summary>
+        public void RevertToCommitted()
+        {
+            if(_value == _committedValue)
+            {
+                return;
+            }
+            _value = _committedValue;
+            _parent.SetValueForByteIndex(Index, _committedValue);
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+        }
+
+        /// <summary>
+        /// Adopts the current value as the committed baseline once the working copy has reached
+        /// the device.
+        /// </summary>
+        internal void MarkCommitted()
+        {
+            if(_committedValue == _value)
+            {
+                return;
+            }
+            _committedValue = _value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommittedValue)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+        }
 
         /// <summary>
         /// Clamps into the inclusive range MinInputId..MaxInputId instead of rejecting the value;
@@ -114,6 +170,11 @@
         /// </summary>
         public bool CanSaveMapping => _tempButtonMappings.IsDirty && _tempButtonMappings.IsValid;
         public bool CanRevertMapping => _tempButtonMappings.IsDirty;
+        /// <summary>
+        /// Number of rows whose working value differs from the device's committed value. Unlike
+        /// CanRevertMapping, this drops back to zero when edits are undone row by row.
+        /// </summary>
+        public int ModifiedMappingCount => Mappings.Count(m => m.IsModified);
         public string ErrorMessage => _tempButtonMappings.InvalidButtonMessage;
         public string NoticeAboutUniqueAssignments
         {
@@ -246,7 +307,16 @@
                 {
                     continue;
                 }
-                Mappings.Add(new ButtonMappingItemViewModel(index, _tempButtonMappings, profile.GetInputName(numericalIndex)));
+                var row = new ButtonMappingItemViewModel(index, _tempButtonMappings, profile.GetInputName(numericalIndex));
+                // Keeps the modified-row count current as individual rows are edited or reverted.
+                row.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(ButtonMappingItemViewModel.IsModified))
+                    {
+                        this.NotifyPropertyChanged(nameof(this.ModifiedMappingCount));
+                    }
+                };
+                Mappings.Add(row);
             }
             this.BuildMappingColumns();
 
@@ -282,6 +352,12 @@
             // Copies a clone back, so later edits to the working copy do not alter the device's
             // array.
             HidDeviceService.ActiveDevice.ButtonMappings.Bytes = (byte[])_tempButtonMappings.Bytes.Clone();
+            // The device now holds the working copy, so every row's current value becomes its new
+            // committed baseline and no row reports IsModified any more.
+            foreach (ButtonMappingItemViewModel row in Mappings)
+            {
+                row.MarkCommitted();
+            }
             // CanSaveMapping and CanRevertMapping both read IsDirty, which is why they are
             // re-raised right after clearing the flag.
             _tempButtonMappings.ClearDirtyFlag();
@@ -290,7 +366,8 @@
 
         /// <summary>
         /// Raises change notifications for every computed property at once, because each one
-        /// derives from the working copy or the device config rather than from a stored field.
+        /// derives from the working copy, its rows or the device config rather than from a stored
+        /// field.
         /// </summary>
         private void NotifyLocalPropertiesChanged()
         {
@@ -299,6 +376,7 @@
             this.NotifyPropertyChanged(nameof(this.CanSaveMapping));
             this.NotifyPropertyChanged(nameof(this.CanRevertMapping));
             this.NotifyPropertyChanged(nameof(this.NoticeAboutUniqueAssignments));
+            this.NotifyPropertyChanged(nameof(this.ModifiedMappingCount));
         }
     }
 }
